Checkpoint numbers only go one way today. An identifier can be turned into its episode 1 number, but a number cannot be turned back into the checkpoint it stands for. Nothing can ask how many numbered checkpoints the current episode has. Code that keeps only the number, such as a progress display or a debug readout, cannot name the checkpoint or show progress like "5 of 28". The reserved values (0 for the start of an episode, 2 for everything unknown) are also unnamed literals. I want a reverse lookup and a count for the current episode, and those special numbers made explicit, while every existing number stays exactly as it is.

The static mapping class has one job: turn a checkpoint identifier into a small integer. GetCheckpointNumber starts from the literal 2. It then checks that the current episode number is 1 and that the identifier is in m_episode1_checkpoint_ids. If both hold, it returns the list index plus one. The comment there explains that 0 is kept for the start of an episode, which is why the numbering starts at 1. The list's own summary warns that the order of entries defines the numbers. GameStateModel calls GetCheckpointNumber with a checkpoint name to get that integer, so this is the only public path into the table.

What's missing is the other direction. The number is the compact form that gets passed around, so it is probably what ends up recorded. The table that could turn it back into an identifier is private and has no accessor. There is also no way to learn how many entries the current episode has. A caller that wants to show progress would have to copy the list, and the copy would drift as soon as someone edits the table.

The two special values add to the problem. The 0 for "start of episode" exists only in a comment. The 2 fallback for other episodes and unknown identifiers is a bare literal. A caller that wants to tell these cases apart has to repeat magic numbers. I'll name both as public constants, EpisodeStartCheckpointNumber = 0 and DefaultCheckpointNumber = 2, and use the second one in GetCheckpointNumber in place of the literal. The values don't change, so no stored or compared number shifts.

To avoid spreading the "episode 1 only" rule across three methods, I'll move it into one private helper. GetCurrentEpisodeCheckpointIds returns m_episode1_checkpoint_ids when currentEpisodeNumber is 1 and null otherwise. GetCheckpointNumber then checks that the helper's result is non-null and contains the identifier. That is the same two-part condition as before. List<string>.Contains accepts null, so a null identifier still gets the default, as it does now. When a table for another episode arrives, it goes in that one helper and the forward lookup, reverse lookup and count all pick it up together. I thought about turning the list into a dictionary keyed by episode right away. With only one episode's data that is extra structure with nothing in it, and the helper leaves room for it later.

The new GetCheckpointIdentifier takes a number and returns the identifier at position number minus one. It returns null when there is no table for the current episode, when the number is 0 or below (start of episode, or garbage), or when the number is past the end of the list. I'm choosing null over an exception because an unknown or out-of-range number is a normal case for a display, not a programming error. The bounds need exact reading. A number n is valid when 1 ≤ n ≤ Count. So the rejection test is n <= EpisodeStartCheckpointNumber or n > Count, and anything that passes indexes safely at n − 1.

GetCheckpointCount returns the size of the current episode's list, or 0 when there is none. The highest valid number is then equal to the count, which is exactly what a "checkpoint n of m" display needs.

One subtlety stays as it is, and I'll name it rather than hide it. In episode 1 the entry "null checkpoint" sits at index 1, so it gets number 2, the same as the fallback. As a result, GetCheckpointIdentifier(2) in episode 1 returns "null checkpoint" and not something meaning "unknown". The forward mapping has always folded unknown identifiers onto that entry's number. Changing that would renumber things or break comparisons that probably already depend on 2. The round trip is exact for every listed identifier except that the unknown case and "null checkpoint" share a number.

Some examples with the current table. In episode 1, GetCheckpointNumber("E1_S03") returns 13 today and after the change, because "E1_S03" is at index 12. GetCheckpointIdentifier(13) returns "E1_S03", and GetCheckpointCount() returns 28. GetCheckpointIdentifier(0) and GetCheckpointIdentifier(29) both return null. In episode 2, GetCheckpointNumber("E1_S03") returns 2 before and after, because the episode check fails. GetCheckpointIdentifier(13) returns null there, and the count is 0.

Nothing outside the mapping class needs to change. GameStateModel keeps calling GetCheckpointNumber with the same signature and gets the same results. The marker class and the serialized fields that DataObjectReader fills (identifier and evaluateForNextNode) are untouched, so no saved data or stream format moves. The list's summary comment should now mention that the reverse lookup depends on the order too, so the warning about reordering covers both directions. I'll also give the class itself a short summary saying that numbers are only defined for episode 1.

A test should fix these points. Every identifier in the episode 1 table must round-trip through GetCheckpointNumber and back through GetCheckpointIdentifier, with "null checkpoint" mapping to 2 and back. Numbers 0, negatives and Count + 1 must give null. In any episode other than 1, the count must be 0 and every reverse lookup must give null. GetCheckpointNumber must still return DefaultCheckpointNumber for unknown identifiers and for null.

@@ -37,27 +37,73 @@
 		}
 	}
 
+	/// <summary>
+	/// Maps checkpoint identifiers to their numbers and back. Numbers are only defined for episode 1.
+	/// </summary>
 	public static class T_DEAA561E
 	{
 		// Retrieves the number of a checkpoint position in episode 1.
 		public static int GetCheckpointNumber(string identifier)
 		{
-			// Other episodes, and identifiers not in the list, get 2.
-			int checkpoint_num = 2;
-			if (T_A6E913D1.Instance.m_gameDataManager.currentEpisodeNumber == 1
-				&& m_episode1_checkpoint_ids.Contains(identifier))
+			// Other episodes, and identifiers not in the list, get DefaultCheckpointNumber.
+			int checkpoint_num = DefaultCheckpointNumber;
+			List<string> checkpoint_ids = GetCurrentEpisodeCheckpointIds();
+			if (checkpoint_ids != null && checkpoint_ids.Contains(identifier))
 			{
-				// Do not set to 0 - assume that we're starting from 1 - this is so that 0 still can represents
-				// the start of an episode (default on startup).
-				checkpoint_num = m_episode1_checkpoint_ids.IndexOf(identifier) + 1;
+				// Do not set to 0 - assume that we're starting from 1 - this is so that 0 (EpisodeStartCheckpointNumber)
+				// still can represents the start of an episode (default on startup).
+				checkpoint_num = checkpoint_ids.IndexOf(identifier) + 1;
 			}
 
 			return checkpoint_num;
 		}
 
 		/// <summary>
+		/// Number that represents the start of an episode (default on startup).
+		/// </summary>
+		public const int EpisodeStartCheckpointNumber = 0;
+
+		/// <summary>
+		/// Number given to identifiers in other episodes and to identifiers not in the list.
+		/// </summary>
+		public const int DefaultCheckpointNumber = 2;
+
+		// Retrieves the identifier of a checkpoint number in episode 1, or null if the number has none.
+		public static string GetCheckpointIdentifier(int checkpointNumber)
+		{
+			// The start of an episode, other episodes and numbers past the list have no identifier.
+			List<string> checkpoint_ids = GetCurrentEpisodeCheckpointIds();
+			if (checkpoint_ids == null
+				|| checkpointNumber <= EpisodeStartCheckpointNumber
+				|| checkpointNumber > checkpoint_ids.Count)
+			{
+				return null;
+			}
+
+			return checkpoint_ids[checkpointNumber - 1];
+		}
+
+		// Retrieves how many numbered checkpoints the current episode has (0 if it has none).
+		public static int GetCheckpointCount()
+		{
+			List<string> checkpoint_ids = GetCurrentEpisodeCheckpointIds();
+			return checkpoint_ids == null ? 0 : checkpoint_ids.Count;
+		}
+
+		// Returns the numbered checkpoint list of the current episode, or null if it has none.
+		static List<string> GetCurrentEpisodeCheckpointIds()
+		{
+			if (T_A6E913D1.Instance.m_gameDataManager.currentEpisodeNumber == 1)
+			{
+				return m_episode1_checkpoint_ids;
+			}
+
+			return null;
+		}
+
+		/// <summary>
 		/// Order defines the numbers. Inserting or reordering entries changes the number of every
-		/// checkpoint after that point.
+		/// checkpoint after that point, for both GetCheckpointNumber and GetCheckpointIdentifier.
 		/// </summary>
 		static List<string> m_episode1_checkpoint_ids = new List<string>()
 		{
